The COM record collection of a zone can only drop one record at a time, by position. A script that wants to empty a zone's records, or drop a run of them, has to write its own loop over RemoveAt. The natural forward loop skips every other record, because the later records shift down after each removal, and a loop that runs past the end fails halfway with some records already gone. Scripts need a way to remove all records, or a given run of records, in a single call. A bad range should leave the collection untouched.

The wrapper class exposes the host's record collection to COM. It offers Count, a default indexer, Add and RemoveAt, each passed straight through to the wrapped `rc`, plus a For Each enumerator. Removal works on one position per call. Scripts are the main users of this interface, so any bulk removal is left to the script author to write.

That loop is easy to get wrong. In VBScript the obvious version is `For i = 0 To recs.Count - 1 : recs.RemoveAt i : Next`. The bound is evaluated once, and each RemoveAt moves the following records down one position. With five records, RemoveAt 0 removes the first record and RemoveAt 1 then removes what was the third. By i = 3 only two records remain, so RemoveAt 3 hits an invalid index. The script fails with two records still present and three already gone. Looping backwards fixes this, but the interface does nothing to point the author that way.

I want two new members: Clear, which empties the collection, and RemoveRange(index, count), which removes a contiguous run. Both are built only from `rc.Count` and `rc.RemoveAt`, which this file already calls, so I make no assumption about what else the host collection supports. I considered a single method with an optional count. Clear is the common case and reads better as its own verb, and a range removal matches the usual .NET naming that script authors working from documentation will recognise.

Both methods remove from the highest position downwards. Each RemoveAt then takes the last record of the remaining block, so no earlier index moves, and for a list-backed collection less data shifts. Clear runs i from `rc.Count - 1` down to 0. RemoveRange runs i from `index + count - 1` down to `index`. That sum cannot overflow, because the range is checked before the loop.

The range check carries most of the value. RemoveRange first rejects a negative index and a negative count with ArgumentOutOfRangeException, naming the parameter. It then rejects `count > rc.Count - index` with an ArgumentException. I write the comparison that way rather than as `index + count > rc.Count`, because the sum could overflow for very large arguments while `rc.Count - index` cannot once index is known to be non-negative. Nothing is removed until all three checks pass, so a bad call leaves the collection exactly as it was. Through COM interop these exceptions reach the script as errors, the same way an out-of-range RemoveAt presumably does today.

Some examples. With five records, RemoveRange(1, 2) removes the records at positions 2 and then 1, and the former positions 0, 3 and 4 become 0, 1 and 2. With the same five records, RemoveRange(4, 3) fails the check, because 3 is greater than 5 - 4, and all five records stay. The equivalent hand-written forward loop would remove one record before failing. RemoveRange(5, 0) is a valid empty range and does nothing. RemoveRange(6, 0) fails, because 0 is greater than -1. On an empty collection Clear does nothing, since the loop starts at -1.

The COM side needs the new members on `_DNSRecordCollection` too. Late-bound callers dispatch through the DispIds, and DispIds 0 through 3 and -4 are taken, so Clear takes 4 and RemoveRange takes 5. I place both after GetEnumerator rather than next to RemoveAt. Early-bound clients compiled against the existing interface depend on the vtable order, and appending keeps every existing slot where it is. Count, the indexer, Add, RemoveAt and GetEnumerator keep their signatures and DispIds. The zone wrapper, which builds this collection from its own records, and the data-field collection's use of MakeDataArray are unaffected.

I leave the existing members alone. RemoveAt still goes straight to `rc.RemoveAt` with no extra checking, and Add and MakeDataArray keep their null-dropping rule. The enumerator's new wrapper on every read of Current has nothing to do with removal.

A test should pin down several things. Clear on a populated collection leaves Count at 0. RemoveRange(1, 2) on five records keeps the first, fourth and fifth in order. RemoveRange with a zero count at the end position is a no-op. A negative index and a negative count each throw ArgumentOutOfRangeException. An overlong range throws ArgumentException with Count unchanged. A late-bound call through DispIds 4 and 5 should also reach the new members.

@@ -61,6 +61,31 @@
         public DNSRecord Add(string name, string type, string data0, string data1 = null, string data2 = null, string data3 = null, string data4 = null, string data5 = null, string data6 = null)
         { return new DNSRecord(rc.Add(name, type, MakeDataArray(data0, data1, data2, data3, data4, data5, data6))); }
         public void RemoveAt(int index) { rc.RemoveAt(index); }
+        /// <summary>
+        /// Removes every record. Works from the last position down, so no index shifts while the
+        /// loop runs.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = rc.Count - 1; i >= 0; i--)
+                rc.RemoveAt(i);
+        }
+        /// <summary>
+        /// Removes count records starting at index. The whole range is checked before anything is
+        /// removed, so a bad range leaves the collection as it was. A zero count is allowed and
+        /// removes nothing.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count > rc.Count - index)
+                throw new ArgumentException("index and count do not denote a valid range of records.");
+            for (int i = index + count - 1; i >= index; i--)
+                rc.RemoveAt(i);
+        }
         public IEnumerator GetEnumerator() { MyEnum me = new MyEnum(); me.en = rc.GetEnumerator(); return me; }
 
         [ComVisible(true)]
@@ -80,6 +105,13 @@
             /// </summary>
             [DispId(-4)]
             IEnumerator GetEnumerator();
+            /// <summary>
+            /// Appended after GetEnumerator so existing vtable slots keep their order.
+            /// </summary>
+            [DispId(4)]
+            void Clear();
+            [DispId(5)]
+            void RemoveRange(int index, int count);
         }
     }
 }
